The three log handlers each repeat the same steps for colouring the level prefix once a line is written, and only one explains why the selection must be dropped. Keep that behaviour in one place so the levels cannot drift apart; displayed output must stay identical.

LogMessage, LogError and LogWarning all finish their write in the same way. After AppendText has put the prefix, message and line break into the control, they call Select from iPos over the length of the prefix constant, set SelectionColor to the level colour and call DeselectAll. Only the constant and the colour differ. The order matters: the text has to exist before it can be selected, and the selection has to go before the next append. That reason is written down only in LogMessage, so someone adjusting the warning or error copy could easily miss it.

I want a private ColourPrefix method that takes the start position, the length and the colour, and carries the explanation with it. I pass the length instead of the prefix string because each handler then still measures the same constant it has just appended, which is what the comment in LogError promises. Moving the append in as well would be possible, but it would mix writing text with colouring it and disturb more of each handler than this needs. The three closing steps are a self-contained unit.

Nothing a caller can observe should move. Suppose iPos is 120 and the information prefix is six characters long: today LogMessage runs Select(120, 6), applies sC_s_rgb_InfoColour and deselects. With the helper it calls ColourPrefix with 120, 6 and that colour, and the same three operations run in the same order. A nine-character warning prefix at position 0 likewise gives Select(0, 9) with sC_s_rgb_WarningColour both before and after.

uiApplicationLogger derives from uiGenericLogger, so the handlers keep their signatures and the helper stays private, out of reach of subclasses. The calls remain in the same branch as the append, so the thread they run on does not change. A test should write one message per level and check that exactly the prefix has the level colour, that the message after it does not, and that no selection is left behind.

@@ -182,11 +182,7 @@
                 // The trailing \n ends the line, so each message takes one line unless its own
                 // text contains line breaks.
                 this.AppendText(sC_s_str_InfoPrefix + e.Message + "\n");
-                this.Select(iPos, sC_s_str_InfoPrefix.Length);
-                // Colouring comes after the append and affects only the selected prefix;
-                // DeselectAll then drops the selection so the next append is not caught in it.
-                SelectionColor = sC_s_rgb_InfoColour;
-                this.DeselectAll();
+                ColourPrefix(iPos, sC_s_str_InfoPrefix.Length, sC_s_rgb_InfoColour);
             }
             else
             {
@@ -222,9 +218,7 @@
                 // taken from the same constant that was appended, so exactly the prefix is
                 // coloured.
                 this.AppendText(sC_s_str_ErrorPrefix + e.Message + "\n");
-                this.Select(iPos, sC_s_str_ErrorPrefix.Length);
-                SelectionColor = sC_s_rgb_ErrorColour;
-                this.DeselectAll();
+                ColourPrefix(iPos, sC_s_str_ErrorPrefix.Length, sC_s_rgb_ErrorColour);
             }
             else
             {
@@ -254,9 +248,7 @@
                 SelectionColor = sC_s_rgb_DefaultColour;
                 // Same steps again with the warning prefix in dark orange.
                 this.AppendText(sC_s_str_WarningPrefix + e.Message + "\n");
-                this.Select(iPos, sC_s_str_WarningPrefix.Length);
-                SelectionColor = sC_s_rgb_WarningColour;
-                this.DeselectAll();
+                ColourPrefix(iPos, sC_s_str_WarningPrefix.Length, sC_s_rgb_WarningColour);
             }
             else
             {
@@ -284,6 +276,19 @@
             set { this.Enabled = value; }
         }
         #endregion // ILogTarget Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Colours a prefix that has already been appended; only the selected range is affected.
+        /// DeselectAll then drops the selection so the next append is not caught in it.
+        /// </summary>
+        private void ColourPrefix(int iPos, int iLength, System.Drawing.Color colour)
+        {
+            this.Select(iPos, iLength);
+            SelectionColor = colour;
+            this.DeselectAll();
+        }
+        #endregion // Private Methods
 
         #region Private Delegates
         /// <summary>
